When a user-access lookup by thumbprint also carries certificate bytes, code that runs the transaction gets the same null result in three situations: no user access was found, the certificate is not recognized, or the certificate is recognized but may not authenticate the user. Server code therefore cannot explain a failed lookup or react differently to each case without repeating the certificate check. Let code that runs the transaction find out what the check decided, including that no check was made. The lookup result itself must stay as it is in every case, including the null after a rejection.

The check after the lookup reads two flags from the certificate that the BusinessCertificateCreate transaction returns, IsRecognized and AuthenticateUser. Both are tested in one condition joined by ||, and if either is false, Output.QueryResult becomes null. At that point the transaction knows exactly which flag caused the rejection, but it keeps nothing except the null. The header comment says that this null is the same one the caller sees when nothing was found, so three different situations collapse into one value.

For whoever receives the final answer, one common null is a deliberate design, and I want to keep it. The gap is on the server side, in code that holds the transaction object itself. To learn why the result is null, such code would have to run a second BusinessCertificateCreate transaction on the same bytes and repeat the flag logic. That costs another check, and the second copy of the rule could drift away from this one. Recording the decision where it is made avoids both problems.

I record it as a public read-only property on the transaction, CertificateCheck, typed by a nested enum CertificateCheckOutcome. The obvious alternative is a new field on Output, but the header describes the common null as what the caller sees, and Output is probably what services turn into their response. A value there could travel further than intended, and the Output type would have to change as well. Throwing an exception for a rejected certificate is worse, because callers that handle null today would suddenly have to handle an exception. A single bool would not be enough either, since it could not separate an unrecognized certificate from a recognized one that may not authenticate the user.

The enum has four values. NotChecked comes first, so it is also the default before the transaction has run. It covers the runs in which the check has nothing to do, either because no certificate bytes were given or because the lookup found nothing. I do not split those two cases, because a caller can already tell them apart: NotChecked with a null QueryResult means nothing was found, and NotChecked with a result means it was kept unchecked. It also remains the value if the check throws before it decides, which is accurate.

Take a certificate with IsRecognized true and AuthenticateUser false. Under the present condition the second half is true, so QueryResult becomes null and nothing else is recorded. With the new branches, CertificateCheck becomes AuthenticationNotAllowed and QueryResult still becomes null. With IsRecognized false, the first branch gives NotRecognized whatever AuthenticateUser says, which matches the order in which the || reads the flags today. With both flags true, the outcome is Accepted and the result is kept, as now.

The property has to describe the latest run, so it needs a reset at the start of ExecuteInternal. If the same object were executed twice, a rejection from the first run could otherwise survive into a second run that makes no check. I put the reset before base.ExecuteInternal(), so it also holds when the lookup itself throws. The comment there says that the base call must come first, which would no longer be true, so I reword it to say what really matters: the lookup has to run before the check, because it creates Output. The header comment also needs a sentence about where the reason can be read.

The users service creates this transaction in a using statement through a constructor that takes an ApplicationInfo first. No constructor changes, so that code keeps compiling and gets the same results. Tests should pin down the outcome together with QueryResult for all four values, including both routes to NotChecked. One more test should run the same object twice, first with a rejected certificate and then without certificate bytes, and expect NotChecked after the second run.

@@ -3,6 +3,8 @@
  * first. When certificate bytes were given and a result came back, a BusinessCertificateCreate
  * transaction checks those bytes. If the certificate is not recognized or has AuthenticateUser
  * false, the result is cleared, so the caller sees the same null as when nothing was found.
+ * Code that holds the transaction can read the reason from CertificateCheck, which is kept out
+ * of Output on purpose.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using AlneDex.Entities.Community.Certificatekb.BusinessTransactions;
@@ -12,6 +14,21 @@
 {
     public class GetUserAccessByCertificateThumbprintBusinessTransaction : GetUserAccessByCertificateThumbprintBusinessTransactionGenerated
     {
+        /// <summary>What the certificate check decided about the user access that was found.</summary>
+        public enum CertificateCheckOutcome
+        {
+            // No certificate bytes were given, nothing was found, or the check did not finish.
+            NotChecked,
+            // The certificate is recognized and may authenticate the user. The result is kept.
+            Accepted,
+            // The certificate is not recognized. The result is cleared.
+            NotRecognized,
+            // The certificate is recognized but may not authenticate the user. The result is cleared.
+            AuthenticationNotAllowed
+        }
+
+        /// <summary>Outcome of the certificate check in the latest run.</summary>
+        public CertificateCheckOutcome CertificateCheck { get; private set; }
 
         public GetUserAccessByCertificateThumbprintBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
@@ -34,8 +51,11 @@
 
         protected override void ExecuteInternal()
         {
-            // This must come first, because it creates Output, which the check below reads and may
-            // clear.
+            // An outcome from an earlier run must not survive into this one.
+            CertificateCheck = CertificateCheckOutcome.NotChecked;
+
+            // The lookup must run before the check below, because it creates Output, which the
+            // check reads and may clear.
             base.ExecuteInternal();
 
             // Without certificate bytes the result is kept unchecked. An empty array is not null,
@@ -49,9 +69,23 @@
                     rba.Input = new BusinessCertificateCreateBusinessTransactionInput { CertificateData = Input.Certificate, DeviceData = null, OCSPRequestData = null };
                     rba.Execute();
 
+                    var certificate = (BusinessCertificateGenerated)rba.Output.Certificate;
+                    if (!certificate.IsRecognized)
+                    {
+                        CertificateCheck = CertificateCheckOutcome.NotRecognized;
+                    }
+                    else if (!certificate.AuthenticateUser)
+                    {
+                        CertificateCheck = CertificateCheckOutcome.AuthenticationNotAllowed;
+                    }
+                    else
+                    {
+                        CertificateCheck = CertificateCheckOutcome.Accepted;
+                    }
+
                     // Either flag being false rejects the result: a recognized certificate that
                     // may not authenticate the user still clears it.
-                    if (!((BusinessCertificateGenerated)rba.Output.Certificate).IsRecognized || !((BusinessCertificateGenerated)rba.Output.Certificate).AuthenticateUser)
+                    if (CertificateCheck != CertificateCheckOutcome.Accepted)
                     {
                         Output.QueryResult = null;
                     }
